When a grid listens to the hourly weekday rows, every changed cell creates a new short-lived object just to say which column changed. A row has only ten properties, so the same few announcements are rebuilt again and again, and refreshing a bound report in place leaves garbage in proportion to the cells touched. Changing any of the row's own properties should no longer allocate anything for the notification itself. Listeners must still get the same property names, at the same moments and in the same order, and a row nobody listens to must stay as cheap as it is now.

Each setter writes its backing field and calls NotifyPropertyChanged only when the value differs. The method then does `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The null-conditional call means the argument object is built only when somebody is subscribed, so an unobserved row already pays nothing. The cost sits entirely on the observed side, where every real change creates one object that carries nothing but a name.

Those names come from a tiny fixed set: the hour, seven weekdays, the queue extension and the queue name. The objects describing them are immutable and say nothing about the row or the new value, because the row travels separately as the sender. Two rows that change their Sunday count therefore produce two interchangeable objects, and building the second one is wasted work.

Take a subscribed row whose Sunday goes from null to 5. Today the handler receives a newly created argument with PropertyName "Sunday", and a later change from 5 to 6 creates another one with the same content. With the new lines both calls hand over `sundayChangedArgs`, so the handler reads "Sunday" twice and nothing is created for either notification. Scaled up, a report of 24 hour rows with all seven weekday counts changing makes 168 such objects at present and none afterwards.

I should be honest about where this matters. The service maps its response into a list of these rows, and the view model wraps that list in a new ObservableCollection, so the first fill most likely happens before any grid has subscribed. That path gains nothing and loses nothing. The gain is for rows that are already bound and then updated in place. It is a reduction in garbage, and I would not promise a visible speed-up without measuring it.

The place to solve it is the single point where the argument is made. I keep ten static readonly arguments, one per property, and a small private method, `GetChangedArgs`, that picks the right one by name. The call stays inside the null-conditional invocation, so the lookup is also skipped when there are no subscribers. The setters keep their present shape and nobody has to learn a second way of raising the event.

The obvious alternative is to have every setter pass its own prepared argument, which would avoid the lookup altogether. It would be slightly faster, but it touches all ten setters and lets a copied setter pass the wrong column's argument without anyone noticing. A dictionary keyed by name would also work, yet it needs a shared collection that fills or is built up front, and it is no clearer than a switch over ten known names. The switch does cost a string comparison, which I accept in exchange for leaving no garbage behind.

Names outside the set need care. The notification method can probably be called from a derived class with a property of its own, or with an empty string to mean that everything changed. The default branch builds a new argument from exactly the name it was given, so those calls behave as they do now, including for null. I do not store such names, because a shared store fed by arbitrary callers could grow without limit.

Sharing across rows is safe because PropertyChangedEventArgs exposes its name for reading only, so a handler cannot alter what the next handler sees. The static readonly fields are set once by the type initializer, which covers rows that are updated on different threads. The one thing a listener could notice is that two notifications for the same property now carry the same object; a handler would have to compare argument references to see it, and that is not a sensible thing to depend on. The static fields also stay out of any serialized row, since serialization covers instance state.

Two comments need attention. The remark that all fields start as null stops being true once the static arguments sit in the same region, so it has to speak of per-row fields only. The header at the top describes how the event is raised, and it should say that the arguments are shared. I use nameof for both the fields and the switch labels, so a renamed property cannot leave a stale string behind.

A test should subscribe to a row, change each of the ten properties once and check that the names arrive in that order with the row as sender. It should repeat one change on a second row and assert that both notifications carry the same argument object, which pins down the saving without any timing. Assigning an equal value should still raise nothing. A small derived class that raises an unknown name and an empty string would cover the default branch.

@@ -3,7 +3,9 @@
  * Sunday through Saturday. Each setter writes its backing field and calls NotifyPropertyChanged
  * only when the value differs, and that call raises PropertyChanged with the caller's property
  * name. The attributes give header text, display order and ReadOnly(true), but no
- * DisplayViewLength sizing appears in this row.
+ * DisplayViewLength sizing appears in this row. The event arguments for the ten properties are
+ * created once and shared by all rows, so a change to a bound row allocates nothing for its
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +217,46 @@
         {
             // When there are no subscribers this call does nothing; otherwise handlers run
             // synchronously before the setter returns.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the shared event arguments for a property of this row.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case nameof(Hour):
+                    return hourChangedArgs;
+                case nameof(Sunday):
+                    return sundayChangedArgs;
+                case nameof(Monday):
+                    return mondayChangedArgs;
+                case nameof(Tuesday):
+                    return tuesdayChangedArgs;
+                case nameof(Wednesday):
+                    return wednesdayChangedArgs;
+                case nameof(Thursday):
+                    return thursdayChangedArgs;
+                case nameof(Friday):
+                    return fridayChangedArgs;
+                case nameof(Saturday):
+                    return saturdayChangedArgs;
+                case nameof(QueueExtension):
+                    return queueExtensionChangedArgs;
+                case nameof(QueueName):
+                    return queueNameChangedArgs;
+                default:
+                    // Any other name, including an empty one, gets its own arguments and is not kept.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         #region Private members
         /// <summary>
-        /// All fields start as null, so a row that is never filled shows empty cells rather than
+        /// All per-row fields start as null, so a row that is never filled shows empty cells rather than
         /// zeros.
         /// </summary>
         private string hour;
@@ -234,6 +269,21 @@
         private int? saturday;
         private decimal? queueExtension;
         private string queueName;
+
+        /// <summary>
+        /// One immutable event argument object per property, shared by every row. Being static, they
+        /// are not part of a serialized row.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs hourChangedArgs = new PropertyChangedEventArgs(nameof(Hour));
+        private static readonly PropertyChangedEventArgs sundayChangedArgs = new PropertyChangedEventArgs(nameof(Sunday));
+        private static readonly PropertyChangedEventArgs mondayChangedArgs = new PropertyChangedEventArgs(nameof(Monday));
+        private static readonly PropertyChangedEventArgs tuesdayChangedArgs = new PropertyChangedEventArgs(nameof(Tuesday));
+        private static readonly PropertyChangedEventArgs wednesdayChangedArgs = new PropertyChangedEventArgs(nameof(Wednesday));
+        private static readonly PropertyChangedEventArgs thursdayChangedArgs = new PropertyChangedEventArgs(nameof(Thursday));
+        private static readonly PropertyChangedEventArgs fridayChangedArgs = new PropertyChangedEventArgs(nameof(Friday));
+        private static readonly PropertyChangedEventArgs saturdayChangedArgs = new PropertyChangedEventArgs(nameof(Saturday));
+        private static readonly PropertyChangedEventArgs queueExtensionChangedArgs = new PropertyChangedEventArgs(nameof(QueueExtension));
+        private static readonly PropertyChangedEventArgs queueNameChangedArgs = new PropertyChangedEventArgs(nameof(QueueName));
         #endregion Private members
 
     }
